The text block builds a new StringFormat every time it measures or paints itself, and never releases it. The measuring path also asks for the non-client area twice. Both paths should release their format promptly without changing the measured sizes or the drawn text.

GetStringFormat returns a new StringFormat on every call. The two places that use it, GetPreferredSize and OnPaint, both keep it in a plain local and let it go. StringFormat wraps a native GDI+ object and is IDisposable, so each layout pass and each repaint leaves a native handle for the finalizer to clean up. This control is the general text element. Dialogs add it for every text line, and the message box uses it for both the title and the message, so it is measured and painted often. The rest of the file already scopes its disposables with using, such as the measuring Graphics and both brushes. The format is the one that was missed.

The smallest consistent fix is to scope the format with using as well. In GetPreferredSize it can be stacked with the existing using for the Graphics, so the measuring body keeps its indentation and stays as it is. In OnPaint it can be stacked with the foreground brush's using, because the format is only needed for the DrawString call. I am keeping GetStringFormat returning a fresh instance rather than caching one in a field. A cached format would have to be rebuilt whenever HorizontalAlignment, VerticalAlignment or WordWrap changes, which adds state for little gain. While restructuring GetPreferredSize, I also use the nonclientArea local for the final addition instead of calling GetNonClientArea a second time. The value is the same, since nothing between the two calls changes the control.

The results stay the same. With the doc comment's example (scale 1, MaxAutoMinWidth 200, horizontal padding 10, margins 4), the text is still measured within 186 pixels. A measured width of 120.4 still gives 121 + 10 + 4 = 135, both before and after. In OnPaint the format is now created only when Text is non-null, which it already was, since the format lived inside that branch. Disabled text is still drawn grey and dimmed by mDisabledStateTransparencyFactor.

The comment about the measuring Graphics has to be updated, because the using block now disposes two objects. A test should check that GetPreferredSize returns the same sizes for wrapped and unwrapped text as before. It should also check that repeated measuring and painting do not accumulate GDI objects.

@@ -111,9 +111,10 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size prefSize = Size.Empty;
-            StringFormat sf = GetStringFormat();
             Padding nonclientArea = this.GetNonClientArea();
-            // The Graphics is created only for measuring, and the using block disposes it.
+            // The format and the Graphics are created only for measuring, and the using blocks
+            // dispose both.
+            using (StringFormat sf = GetStringFormat())
             using (Graphics grfx = CreateGraphics())
             {
                 int pW = this.Scale(MaxAutoMinWidth - this.Padding.Horizontal) - 
@@ -125,7 +126,7 @@
                 prefSize.Width = (int) Math.Ceiling(size.Width) +  this.Scale(this.Padding.Horizontal);
                 prefSize.Height = (int) Math.Ceiling(size.Height) + this.Scale(this.Padding.Vertical);
             }
-            prefSize += this.GetNonClientArea().Size;
+            prefSize += nonclientArea.Size;
             return prefSize;
         }
 
@@ -143,10 +144,11 @@
             }
             if (this.Text != null)
             {
-                StringFormat sf = GetStringFormat();
                 // Disabled text uses a grey version of ForeColor, dimmed by the stored factor.
                 Color usedColor = this.Enabled ? this.ForeColor : 
                           this.ForeColor.ToGrey().Dim(mDisabledStateTransparencyFactor);
+                // The format lives only as long as the brush, just for the DrawString call.
+                using (StringFormat sf = GetStringFormat())
                 using (Brush brush = new SolidBrush(usedColor))
                 {
                     grfx.SmoothingMode = SmoothingMode.AntiAlias;
